The two period-to-date conversions fail badly on bad input. A non-numeric period or year surfaces as a bare format error that does not name the value. A null year gives a null reference error. The one range message never says which argument was wrong. Each failure should say which value was rejected and why.

Both TrPeriodeToDate and TrPeriodeToDateMois check their input in a single condition. It calls Convert.ToInt32(sPer) twice and tests sAnnee.Length. When that condition fails, both functions throw the same combined message: "La periode est en dehors des bornes ou l'annee n'est pas sur 4 caracteres !". The caller cannot tell which argument was at fault, and the message does not contain the value.

Worse, several bad inputs never reach that message. A period like "ab" makes Convert.ToInt32 throw a plain FormatException. A null sAnnee throws a NullReferenceException on .Length. A four-character year that is not a number, such as "20a4", passes the length test and only fails later, inside the Convert.ToInt32 call feeding DateTime.DaysInMonth, again as a bare format error. A null sPer converts to 0, passes the range test, and then makes DaysInMonth throw an out-of-range error.

I want to split the check into two guards, one for the period and one for the year. Each guard parses with Int32.TryParse and throws an Exception that quotes the rejected value. Int32.TryParse uses the same integer style and culture as Convert.ToInt32(string), so every period and year accepted today is still accepted. The year guard also rejects values below 1, because "0000" or "-123" would otherwise reach DaysInMonth and fail there.

I keep the Exception type both functions already throw, so callers that catch Exception behave the same. The rest of each function stays as it is, including the sPer == "0" substitution and the string formatting of the result. A period of "00" still follows its current path, because changing it would change results rather than messages.

Under the present lines, ("ab", "2024", "/") throws "Input string was not in a correct format." Under the new lines it throws "La periode 'ab' n'est pas un entier entre 0 et 12 !". Likewise ("02", "20a4", "/") now throws "L'annee '20a4' n'est pas une annee valide sur 4 chiffres !" instead of a format error. The existing test for ("0", "2024", "/") still returns "01/12/2024" and "31/12/2024". Tests should cover a non-numeric period, a period of 13, a null year and a non-numeric year, for both functions.

@@ -69,8 +69,12 @@
         {
             string[] sRetour = new string[2];
 
-            if (!(Convert.ToInt32(sPer) <= 12 && Convert.ToInt32(sPer) >= 0) || !(sAnnee.Length == 4))
-                throw new Exception("La periode est en dehors des bornes ou l'annee n'est pas sur 4 caracteres !");
+            int iPer;
+            int iAnnee;
+            if (sPer == null || !Int32.TryParse(sPer, out iPer) || iPer < 0 || iPer > 12)
+                throw new Exception("La periode '" + sPer + "' n'est pas un entier entre 0 et 12 !");
+            if (sAnnee == null || sAnnee.Length != 4 || !Int32.TryParse(sAnnee, out iAnnee) || iAnnee < 1)
+                throw new Exception("L'annee '" + sAnnee + "' n'est pas une annee valide sur 4 chiffres !");
             if (sPer == "0")
                 sPer = "12";
             // Calcul du nb de jours dans le mois
@@ -99,8 +103,12 @@
         {
             string[] sRetour = new string[2];
 
-            if (!(Convert.ToInt32(sPer) <= 12 && Convert.ToInt32(sPer) >= 0) || !(sAnnee.Length == 4))
-                throw new Exception("La periode est en dehors des bornes ou l'annee n'est pas sur 4 caracteres !");
+            int iPer;
+            int iAnnee;
+            if (sPer == null || !Int32.TryParse(sPer, out iPer) || iPer < 0 || iPer > 12)
+                throw new Exception("La periode '" + sPer + "' n'est pas un entier entre 0 et 12 !");
+            if (sAnnee == null || sAnnee.Length != 4 || !Int32.TryParse(sAnnee, out iAnnee) || iAnnee < 1)
+                throw new Exception("L'annee '" + sAnnee + "' n'est pas une annee valide sur 4 chiffres !");
             if (sPer == "0")
                 sPer = "12";
             // Calcul du nb de jours dans le mois
